A fade-out with a zero, negative or NaN length reloads the scene while the overlay is still fully transparent, so the reload is not hidden. An infinite length keeps the overlay clear and never reloads at all. Invalid lengths should act as an instant fade, and the overlay should always be opaque before the reload.

`FadeAndLoadLevel` passes `fadeLength` straight to the coroutines. `DoFadeOut` first sets the overlay's alpha to 0. Then it loops while `time < fadeLength` and only raises the alpha inside that loop. If `fadeLength` is 0, negative or NaN, the comparison is false from the start. The loop never runs and the alpha stays 0, so `SceneManager.LoadScene` fires at once behind a clear overlay. That breaks the promise in the comment just above the load call. If `fadeLength` is positive infinity, the loop never ends. `Mathf.InverseLerp(0, fadeLength, time)` works out to 0 on every frame, so the screen never darkens and the scene never reloads.

I want to fix this in two places. At the top of `FadeAndLoadLevel`, any NaN, infinite or negative length becomes 0, meaning an instant fade. That turns the hang case into the zero case. In `DoFadeOut`, after the loop, if the alpha is still below 1, I force it to 1 and yield one frame so the opaque overlay is actually drawn before the load. Checking `tempColor.a < 1.0f` rather than testing the length means a normal fade is left alone. For a positive length, the last loop pass has `time >= fadeLength`, which `InverseLerp` clamps to exactly 1, so the extra frame is skipped. An alternative is to reject bad lengths outright, but `Start` relies on this call going through, and an instant fade is the reasonable reading of "no length".

`DoFadeIn` needs nothing beyond the normalisation. With a length of 0 its loop is skipped and the overlay is destroyed straight away, which is the right result for an instant fade-in.

Examples, fade-out: with length 0 today, the scene loads on the first frame with alpha 0. After the fix, alpha becomes 1, one frame renders, then the load happens. With infinity today, alpha stays 0 forever. After the fix it behaves like 0. With length 4 nothing changes: alpha reaches 1 inside the loop. A test should pin down that for lengths 0, -1 and NaN the `GUITexture` on the "LevelFade" object has alpha 1 in the frame before the reload.

@@ -17,6 +17,12 @@
 
     public void FadeAndLoadLevel(Color color, float fadeLength, bool fadeIn)
     {
+        // A negative, NaN or infinite length cannot be stepped through; treat it as an instant fade.
+        if (float.IsNaN(fadeLength) || float.IsInfinity(fadeLength) || fadeLength < 0.0f)
+        {
+            fadeLength = 0.0f;
+        }
+
         Texture2D textureColor = new Texture2D(1, 1);
         textureColor.SetPixel(0, 0, color);
         textureColor.Apply();
@@ -86,6 +92,14 @@
             GUITextureRef.color = tempColor;
             yield return null;
         }
+        // A zero fade length skips the loop and leaves the overlay transparent; make it opaque and
+        // let it draw for one frame before reloading.
+        if (tempColor.a < 1.0f)
+        {
+            tempColor.a = 1.0f;
+            GUITextureRef.color = tempColor;
+            yield return null;
+        }
         // Runs only once the overlay is fully opaque, so the reload is hidden.
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
         yield return new WaitForSeconds(1f);
